Every sound the game plays goes through `AudioManager.PlayAudio`. Each call searches the whole sound list from the start and allocates a new search predicate. Punches, UI clicks and similar effects fire often, and the sound list only grows, so this per-call cost grows with it.

Looking up a sound by name should take about the same time however many sounds are configured, and should allocate nothing per call. Behaviour must not change. Duplicate names still resolve to the first entry, unknown names still play nothing, and random picks among several names still work. Changing the sound list in the inspector should still take effect.

`PlayAudio` picks one of the given names at random and then finds its entry with `_audioDatas.Find(x => x.Name == audioName)`. The lambda captures `audioName`, so every call allocates a closure object and a delegate before any searching starts. `Find` then walks the list from index zero until a name matches. An unknown name, or one near the end of the list, costs a comparison against every entry. This runs on every sound effect, and some of them, like punch swings, are played in quick bursts. Garbage produced there adds up to collector pauses during gameplay.

The list is serialized and private. Nothing in this class changes it at runtime, so its contents are effectively fixed once the object wakes. That makes a name-keyed dictionary the natural fit. I build it once from `_audioDatas`, and `PlayAudio` does a single `TryGetValue`, which is constant time and allocates nothing. I considered sorting the list and binary searching it. That still costs a logarithmic search and needs a comparer, and it reorders serialized data that designers arrange by hand. A dictionary avoids both problems.

The semantics I must keep come from `Find`. With duplicate names it returns the first match, so when I build the dictionary I skip any name already present. The first entry wins, even if that entry has no clip and a later duplicate does. That matches today, where the first match is returned and the missing-clip check then plays nothing. Entries that are null, or whose `Name` is null, are skipped, because a dictionary cannot hold a null key. Inspector-serialized strings are never null and list elements of a plain serializable class are never null, so in practice nothing is lost. The only difference is that a null element would no longer throw inside the predicate.

A null entry in the `names` array needs its own guard. `TryGetValue(null, ...)` throws, whereas `Find` would simply compare against null and normally find nothing. So after the random pick I return early when `audioName` is null, which gives the same "play nothing" result. The existing `names == null || names.Length == 0` guard stays as it is, and the BGM versus SFX branch below the lookup is untouched.

The lookup is built in `Awake`, right after the sources are set up. `PlayAudio` also builds it if it is still missing, so an instance whose `Awake` has not run yet does not fall over. For editor use I clear the dictionary in `OnValidate`, so changes to the list in the inspector during play mode are picked up on the next call instead of going stale. Clearing it is cheap, and the rebuild happens only once afterwards. The base `Singleton<AudioManager>` probably does not define `OnValidate`, which still has to be checked. If it does, this method would need to become an override.

Here is an example with a list of 40 entries where "punchSwing2" is the last one. Today `PlayAudio("punchSwing1", "punchSwing2")` may land on "punchSwing2". It then allocates a closure and delegate and evaluates the predicate 40 times before the clip plays through `PlayOneShot`. With the dictionary, the same call hashes the string once, finds the entry, and plays the same clip at the same volume. `PlayAudio("no-such-sound")` today scans all 40 entries and returns. Now `TryGetValue` returns false and the method returns, with no sound either way.

For BGM nothing changes downstream. `PlayAudio("bgmfight")` still sets `_bgmSource.clip` and `volume` and calls `Play`, and `PauseBGM` and `ResumeBGM` are unaffected. The mute handlers and the listener wiring in `Start` and `OnDestroy` do not touch the lookup.

A test should pin down the behaviour that matters. A name listed twice, with the first entry lacking a clip, still plays nothing. A random pick among several known names always resolves to one of them. An unknown name and a null name are both silently ignored. The existing BGM play, pause and resume sequence should keep passing unchanged, since the lookup feeds the same branch as before.

@@ -8,6 +8,9 @@
 public class AudioManager : Singleton<AudioManager>
 {
     [SerializeField] List<AudioData> _audioDatas = new List<AudioData>();
+
+    // Name lookup built from _audioDatas so PlayAudio does not scan the list on every call.
+    Dictionary<string, AudioData> _audioByName;
 
     [Header("Sources")]
     [SerializeField] AudioSource _sfxSource;
@@ -23,6 +26,8 @@
         if (_bgmSource == null)
             _bgmSource = gameObject.AddComponent<AudioSource>();
         _bgmSource.loop = true;
+
+        BuildAudioLookup();
     }
 
     private void Start()
@@ -55,8 +60,13 @@
             return;
 
         string audioName = names[Random.Range(0, names.Length)];
-        AudioData data = _audioDatas.Find(x => x.Name == audioName);
-        if (data == null || data.SoundClip == null)
+        if (audioName == null)
+            return;
+        if (_audioByName == null)
+            BuildAudioLookup();
+
+        AudioData data;
+        if (!_audioByName.TryGetValue(audioName, out data) || data.SoundClip == null)
             return;
 
         if (data.SoundTypeEnum == SoundType.BGM)
@@ -90,4 +100,22 @@
     {
         _sfxSource.mute = !isOn;
     }
+
+    void BuildAudioLookup()
+    {
+        _audioByName = new Dictionary<string, AudioData>(_audioDatas.Count);
+        foreach (AudioData data in _audioDatas)
+        {
+            // The first entry of a name wins, as the list search did.
+            if (data == null || data.Name == null || _audioByName.ContainsKey(data.Name))
+                continue;
+            _audioByName.Add(data.Name, data);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits to the list are picked up on the next PlayAudio call.
+        _audioByName = null;
+    }
 }
